The tutorial panel says the same things in several places. The starting banner sentence is written out twice, the 292 px text width is repeated on labels and sections, the flat button and auto-sized label setup is copied, and each collapsible section is hooked up, added and positioned by hand. A section also rewrites its heading by cutting a fixed number of characters off the text on display. Adding or restyling anything means finding every copy. Please have each of these stated once, with the panel's look, texts, positions and behaviour for callers unchanged.

The panel does a simple job, but the code that builds it repeats itself in ways that have to be kept in step by hand. The three sections are the clearest case. Each gets its own ExpandedChanged subscription, its own call to add it to the content panel, and its own lines in Relayout. A fourth section would need a line in each of those groups, and if one were forgotten the result would be a section that never appears, sits on top of another, or opens without moving its neighbours.

The second repetition is the starting banner sentence. The text beginning "Fill fields top-to-bottom" is the initial Text of _liveStatus and is also passed to SetLiveStatus for StripState.Empty. The two are meant to be the same message, but nothing ties them together. Someone who rewords one would leave a panel that opens with one instruction and shows another when a caller sets the Empty state. A single private constant settles that.

The third is the number 292. It is the maximum width of the subheader and the banner, and also the Width of every Accordion. The body label then derives its own limit as Width - 8, so that part already follows. I put the number in one private constant, TextWidth, next to ExpandedWidth and CollapsedWidth. It is private because it is an internal layout figure, and the two public constants keep their names and values.

The fourth is control setup. The collapse button and the section header button share the same flat style, background, hand cursor, TabStop = false and zero border. The header, subheader, banner and section body are all auto-sized labels that differ in text, font, colour, place and wrapping limit. Two small static methods, CreateFlatButton and CreateLabel, can hold the common part. Accordion is nested in the strip, so it can call them even though they are private, just as it already reads the strip's private colours.

I keep the differences at the call sites and do not grow the helpers to cover them. The banner needs padding and its own background, and the section button needs left alignment and a small left padding. Those are set right after creation. Passing them as optional parameters would make the helpers longer than the code they replace, and each option would have only one user.

One detail in CreateLabel needs care. The main header label sets no MaximumSize today, while the other labels do. A zero in MaximumSize means no limit in that dimension, and an empty Size is also the property's default, so passing 0 for the header gives exactly what it has now. Giving it the 292 limit would probably look the same for such a short title, but it would be a new constraint that nobody asked for.

For the sections I keep the three named fields and add an array, _sections, that lists them in display order. The constructor walks it to subscribe and add, and Relayout walks it to place. I considered dropping the names and having a method create and register each section, but the named fields are harmless and say which section is which. The order in the array is the order in which the sections are added today, so the child order inside the content panel does not move.

Relayout then becomes a loop that places a section at y and moves y to its Bottom plus 8. Take a banner whose bottom edge is at 120 and three closed sections 22 px high. The present lines put the first section at 136, the second at 166 and the third at 196. The loop starts from the same y of 136 and produces 136, 166 and 196. It computes one further y after the last section, which nothing reads, so the result is the same.

If the first section is open at 88 px instead, the present lines give 136, then 136 + 88 + 8 = 232, then 262. The loop reads the same Bottom values in the same order and arrives at the same three positions. The gap of 8 now appears once, where before it was written after each of the first two sections.

Inside Accordion the awkward part is how the heading changes. SetExpanded takes the button's current text, drops its first three characters and puts a new prefix in front. That works only while the prefix is exactly an arrow and two spaces, and the same prefix is also written in the constructor. If someone changed the arrow to a longer marker in one place, the heading would lose letters or keep scraps of the old marker on the next click.

I store the title and build the heading from it every time. For "Common mistakes", the present code starts with "▸  Common mistakes", cuts that to "Common mistakes" and shows "▾  Common mistakes" when opened. The new code joins "▾  " to the stored title and gets the same string, and closing it joins "▸  " and returns the first one. The displayed text is now only an output and is never read back.

The closed state is also described twice at present: the constructor hides the body, writes the closed arrow and sets Height to 22, and SetExpanded(false) does all of that again. A private ApplyExpanded method that works from the _expanded flag can serve both. In the constructor the flag is false, so the body is hidden, the heading has the closed arrow and the height is the header height. For a body 60 px tall at y 24, opening still gives 84 + 4 = 88.

Two behaviours in SetExpanded must survive. The early return when the requested state matches the current one stays ahead of everything, so repeated calls still raise no event. The event is still raised after the height is set, because the parent's Relayout reads Bottom when it is notified. The constructor calls ApplyExpanded directly and not SetExpanded, since SetExpanded(false) would return early on a fresh section and leave it without its arrow or its closed height.

A test can pin this down without looking at private members, by walking the child controls. It should check that the banner text at start equals the text after SetState(StripState.Empty), that clicking a section heading twice returns the original heading and a height of 22, and that opening the first section moves the later ones down by exactly its growth in height. The font, colours and TabStop of both kinds of button are worth one comparison too, since that setup is moving into a shared method.

@@ -26,6 +26,12 @@
         public const int ExpandedWidth = 320;
         public const int CollapsedWidth = 32;
 
+        /// <summary>Wrapping width of the content labels and full width of each section.</summary>
+        private const int TextWidth = 292;
+
+        /// <summary>Banner text at start-up and whenever SetState receives Empty.</summary>
+        private const string EmptyStatusText = "Fill fields top-to-bottom. Start with zip code - it drives Tmin via climate lookup.";
+
         private static readonly Color BgColor = Color.FromArgb(250, 250, 247);
         private static readonly Color AccentColor = ZalvaBex.GreenOnLight;
         private static readonly Color HeaderColor = Color.FromArgb(33, 33, 33);
@@ -41,6 +47,8 @@
         private readonly Accordion _necSection;
         private readonly Accordion _mistakesSection;
         private readonly Accordion _thermalSection;
+        /// <summary>Every section in display order, from top to bottom.</summary>
+        private readonly Accordion[] _sections;
         /// <summary>
         /// Tracks whether the panel is collapsed; it controls the width, the toggle arrow and
         /// content visibility.
@@ -60,45 +68,25 @@
             _leftBorder = new Panel { Dock = DockStyle.Left, Width = 2, BackColor = AccentColor };
             Controls.Add(_leftBorder);
 
-            _collapseToggle = new Button
-            {
-                Text = "▶", Size = new Size(24, 24), FlatStyle = FlatStyle.Flat,
-                BackColor = BgColor, ForeColor = MutedColor, Font = new Font("Segoe UI", 8f),
-                Cursor = Cursors.Hand, TabStop = false
-            };
-            _collapseToggle.FlatAppearance.BorderSize = 0;
+            _collapseToggle = CreateFlatButton("▶", new Font("Segoe UI", 8f), MutedColor, new Size(24, 24));
             // Toggling goes through SetCollapsed so that the width, the arrow and the layout all
             // change together.
             _collapseToggle.Click += (s, e) => SetCollapsed(!_collapsed);
 
             _content = new Panel { Location = new Point(12, 8), AutoScroll = true, BackColor = BgColor };
 
-            _header = new Label
-            {
-                Text = "StringSizer",
-                Font = new Font("Segoe UI", 12f, FontStyle.Bold),
-                ForeColor = HeaderColor, Location = new Point(0, 0), AutoSize = true
-            };
+            _header = CreateLabel("StringSizer", new Font("Segoe UI", 12f, FontStyle.Bold), HeaderColor, new Point(0, 0), 0);
             _content.Controls.Add(_header);
 
-            _subheader = new Label
-            {
-                Text = "Computes the target string length - the longest string that stays inside the inverter's cold-Voc window per NEC 690.7(A)(3). Runs on PVTools (pvlib).",
-                Font = new Font("Segoe UI", 8.5f, FontStyle.Italic),
-                ForeColor = MutedColor, Location = new Point(0, 26), MaximumSize = new Size(292, 0), AutoSize = true
-            };
+            _subheader = CreateLabel(
+                "Computes the target string length - the longest string that stays inside the inverter's cold-Voc window per NEC 690.7(A)(3). Runs on PVTools (pvlib).",
+                new Font("Segoe UI", 8.5f, FontStyle.Italic), MutedColor, new Point(0, 26), TextWidth);
             _content.Controls.Add(_subheader);
 
             // Live status banner: tells the user what to do next.
-            _liveStatus = new Label
-            {
-                Text = "Fill fields top-to-bottom. Start with zip code - it drives Tmin via climate lookup.",
-                Font = new Font("Segoe UI", 9f),
-                ForeColor = BodyColor,
-                Location = new Point(0, 76), MaximumSize = new Size(292, 0), AutoSize = true,
-                Padding = new Padding(10, 8, 10, 8),
-                BackColor = Color.FromArgb(240, 245, 237)
-            };
+            _liveStatus = CreateLabel(EmptyStatusText, new Font("Segoe UI", 9f), BodyColor, new Point(0, 76), TextWidth);
+            _liveStatus.Padding = new Padding(10, 8, 10, 8);
+            _liveStatus.BackColor = Color.FromArgb(240, 245, 237);
             _content.Controls.Add(_liveStatus);
 
             _necSection = new Accordion("NEC 690.7(A)(3)",
@@ -118,13 +106,12 @@
                 "• close mount glass glass - BIPV or tight rooftop (<4\" standoff)\n" +
                 "• insulated back glass polymer - roof-integrated shingles (rare)");
 
-            _necSection.ExpandedChanged += (s, e) => Relayout();
-            _mistakesSection.ExpandedChanged += (s, e) => Relayout();
-            _thermalSection.ExpandedChanged += (s, e) => Relayout();
-
-            _content.Controls.Add(_necSection);
-            _content.Controls.Add(_mistakesSection);
-            _content.Controls.Add(_thermalSection);
+            _sections = new[] { _necSection, _mistakesSection, _thermalSection };
+            foreach (Accordion section in _sections)
+            {
+                section.ExpandedChanged += (s, e) => Relayout();
+                _content.Controls.Add(section);
+            }
 
             // The toggle is added after the content panel; WinForms paints later-added controls
             // underneath, so the toggle is brought to the front where the two overlap.
@@ -154,15 +141,42 @@
             _liveStatus.Location = new Point(0, y);
             y = _liveStatus.Bottom + 16;
 
-            _necSection.Location = new Point(0, y);
-            y = _necSection.Bottom + 8;
-            _mistakesSection.Location = new Point(0, y);
-            y = _mistakesSection.Bottom + 8;
-            _thermalSection.Location = new Point(0, y);
+            foreach (Accordion section in _sections)
+            {
+                section.Location = new Point(0, y);
+                y = section.Bottom + 8;
+            }
 
             // Content is hidden rather than removed when collapsed, so its text and expanded
             // sections survive a later expand.
             _content.Visible = !_collapsed;
+        }
+
+        /// <summary>
+        /// Auto-sized label that wraps at maxWidth; 0 leaves the width unlimited.
+        /// </summary>
+        private static Label CreateLabel(string text, Font font, Color color, Point location, int maxWidth)
+        {
+            return new Label
+            {
+                Text = text, Font = font, ForeColor = color, Location = location,
+                MaximumSize = new Size(maxWidth, 0), AutoSize = true
+            };
+        }
+
+        /// <summary>
+        /// Borderless button on the panel background, kept out of the tab order.
+        /// </summary>
+        private static Button CreateFlatButton(string text, Font font, Color color, Size size)
+        {
+            var button = new Button
+            {
+                Text = text, Size = size, FlatStyle = FlatStyle.Flat,
+                BackColor = BgColor, ForeColor = color, Font = font,
+                Cursor = Cursors.Hand, TabStop = false
+            };
+            button.FlatAppearance.BorderSize = 0;
+            return button;
         }
 
         public void SetCollapsed(bool collapsed)
@@ -195,7 +209,7 @@
             switch (state)
             {
                 case StripState.Empty:
-                    SetLiveStatus("Fill fields top-to-bottom. Start with zip code - it drives Tmin via climate lookup.");
+                    SetLiveStatus(EmptyStatusText);
                     break;
                 case StripState.Ready:
                     SetLiveStatus("Ready. PVTools will compute cold-Voc using module β + site Tmin + inverter max.");
@@ -227,49 +241,34 @@
         /// </summary>
         private sealed class Accordion : Panel
         {
+            private const int HeaderHeight = 22;
+
+            private readonly string _title;
             private readonly Button _toggle;
             private readonly Label _body;
             private bool _expanded;
 
             public Accordion(string title, string body)
             {
-                Width = 292;
+                _title = title;
+                Width = StringSizerTutorialStrip.TextWidth;
                 BackColor = StringSizerTutorialStrip.BgColor;
 
-                _toggle = new Button
-                {
-                    Text = "▸  " + title,
-                    FlatStyle = FlatStyle.Flat,
-                    TextAlign = ContentAlignment.MiddleLeft,
-                    Font = new Font("Segoe UI", 8.5f, FontStyle.Bold),
-                    ForeColor = StringSizerTutorialStrip.BodyColor,
-                    BackColor = StringSizerTutorialStrip.BgColor,
-                    Size = new Size(Width, 22),
-                    Location = new Point(0, 0),
-                    Cursor = Cursors.Hand,
-                    Padding = new Padding(2, 0, 0, 0),
-                    TabStop = false
-                };
-                _toggle.FlatAppearance.BorderSize = 0;
+                _toggle = StringSizerTutorialStrip.CreateFlatButton(title, new Font("Segoe UI", 8.5f, FontStyle.Bold),
+                    StringSizerTutorialStrip.BodyColor, new Size(Width, HeaderHeight));
+                _toggle.TextAlign = ContentAlignment.MiddleLeft;
+                _toggle.Padding = new Padding(2, 0, 0, 0);
                 // Clicks route through SetExpanded so that programmatic and user toggles share one
                 // path.
                 _toggle.Click += (s, e) => SetExpanded(!_expanded);
                 Controls.Add(_toggle);
 
-                _body = new Label
-                {
-                    Text = body,
-                    Font = new Font("Segoe UI", 8.5f),
-                    ForeColor = StringSizerTutorialStrip.BodyColor,
-                    MaximumSize = new Size(Width - 8, 0),
-                    AutoSize = true,
-                    Location = new Point(8, 24),
-                    Visible = false
-                };
+                _body = StringSizerTutorialStrip.CreateLabel(body, new Font("Segoe UI", 8.5f),
+                    StringSizerTutorialStrip.BodyColor, new Point(8, 24), Width - 8);
                 Controls.Add(_body);
                 // Starts collapsed at the header height; the body is hidden until
                 // SetExpanded(true).
-                Height = 22;
+                ApplyExpanded();
             }
 
             public event EventHandler ExpandedChanged;
@@ -282,17 +281,23 @@
             {
                 if (_expanded == expanded) return;
                 _expanded = expanded;
-                _body.Visible = expanded;
-                // Swaps only the 3-character arrow prefix, which is the arrow plus two spaces. For
-                // example, "▸  Common mistakes" becomes "▾  Common mistakes".
-                _toggle.Text = (expanded ? "▾  " : "▸  ") + _toggle.Text.Substring(3);
-                // The expanded height is the body's bottom edge plus 4: a body 60 px tall at y 24
-                // gives 88.
-                Height = expanded ? _body.Bottom + 4 : 22;
+                ApplyExpanded();
                 // Raised after Height is updated, so the parent's Relayout reads the new Bottom
                 // when it places the sections below.
                 ExpandedChanged?.Invoke(this, EventArgs.Empty);
             }
+
+            /// <summary>
+            /// Sets body visibility, header text and height from the current expanded flag.
+            /// </summary>
+            private void ApplyExpanded()
+            {
+                _body.Visible = _expanded;
+                _toggle.Text = (_expanded ? "▾  " : "▸  ") + _title;
+                // The expanded height is the body's bottom edge plus 4: a body 60 px tall at y 24
+                // gives 88.
+                Height = _expanded ? _body.Bottom + 4 : HeaderHeight;
+            }
         }
     }
 }
